When the client communicator fails partway through setup, nothing cleans up. If the text-service connect fails after the 64-bit helper is already listening, the constructor throws, but the helper process keeps running and the channel factories stay open. The next access to Instance then launches a second helper beside the orphaned one. A normal Dispose also waits for the helper to end but never releases the text channel or either factory, so every dispose-and-recreate cycle leaves pipe objects behind. A failed or finished session should leave no helper process and no open channels, so that a later access starts cleanly.

Right now the constructor starts the helper on a pool thread and waits for it. It then builds a duplex factory for the event service and loops until Connect succeeds or the helper has exited. Last, it builds a second factory and channel for the text service and connects that one. Both the text factory and the text channel are locals, and the event factory is a local named client. Once the constructor returns, the communicator keeps only EventDescriptionProvider64Service and helperProcess.

The constructor can fail at two points after the helper is already running. The first is the connect loop, which rethrows EndpointNotFoundException once the helper has exited. The second is TextProvider64Service.Connect, which can throw while the helper is alive and listening. In the second case the assignment in Instance never completes, so instance stays null. But the helper process, the open event channel and both factories are simply dropped.

Here is an example. Say the text connect throws a communication error. Today the helper started for that attempt keeps running and still holds the event pipe address. The caller's next access to ClientCommunicator.Instance starts another helper. That new helper probably cannot listen on the same address, and the new connect loop may well reach the orphaned helper instead. helperProcess would then point at a process that is not the one being talked to. With the change, the failed constructor aborts whatever channels it opened, aborts both factories and kills the still-running helper before rethrowing. The next access then starts from nothing.

Dispose has a smaller version of the same gap. It sends "Ending..", calls DisConnect, waits for the helper to exit and clears instance. The text channel and the two factories are never aborted or closed. The program already disposes and re-accesses Instance, since EventDescriptionProvider64 calls Dispose and then Instance again. So each cycle leaves one dead channel and two factories behind.

My plan is to keep the event factory, the text factory and the text channel in fields. I will also add one private cleanup routine that both the failure path and Dispose use. The routine aborts the text channel and the event channel if they exist, aborts both factories, and kills the helper if it has not exited. I use Abort rather than Close on purpose. Close waits on the pipe and can throw when the other side is gone, which is the state in Dispose. Abort is local and does not throw. In Dispose the cleanup runs after WaitForExit, so the helper has already seen the shutdown message and DisConnect, and the kill branch is a no-op there.

To keep the constructor change small, I move everything after the launch into a private method that does the connecting. The constructor then calls it inside a try and runs the cleanup in a bare catch before rethrowing with throw. The original exception, whether EndpointNotFoundException from the loop or whatever the text connect throws, reaches the caller unchanged. I could instead wrap the existing body in place, but that would re-indent the whole connect sequence for no gain in behaviour. If StartPrxy itself fails, the task's Wait throws before the try, helperProcess is still null and there is nothing to clean up, which is correct.

The cleanup has to cope with partial state. A field can be null if the failure came before it was assigned, so each abort is guarded. The helper can exit between the HasExited check and Kill. Kill then throws InvalidOperationException, which I catch so that it does not hide the original constructor exception. After Kill I wait for exit so the pipe addresses are free before any retry. In the exited-helper case from the connect loop, HasExited is already true and only the channels and the factory are aborted.

Callers see no new API. Instance, EventDescriptionProvider64Service and Dispose keep their signatures and their ordering. I need to update the Dispose comment to say that the local channels are released as well. A test should cover three cases. First, a text-service failure leaves no helper process running and the exception still reaches the caller. Second, after an exited-helper failure the rethrown exception is still EndpointNotFoundException. Third, repeated Dispose and Instance cycles connect each time to the newly started helper.

@@ -36,6 +36,12 @@
 
         private Process helperProcess;
 
+        private DuplexChannelFactory<IEventDescriptionProvider64Service> eventFactory;
+
+        private DuplexChannelFactory<ITextProvider64Service> textFactory;
+
+        private ITextProvider64Service textProvider64Service;
+
         /// <summary>
         /// Created on first access, and Dispose resets it to null so that the next access builds a
         /// new instance.
@@ -43,14 +49,26 @@
         internal static ClientCommunicator Instance => instance ?? (instance = new ClientCommunicator());
 
         internal ClientCommunicator() {
-            // The helper is launched on a pool thread; the constructor waits for the launch and
-            // retries the connect until the helper listens or has exited.
+            // The helper is launched on a pool thread; the constructor waits for the launch, then
+            // ConnectServices retries the connect until the helper listens or has exited.
             Task.Factory.StartNew(new Action(StartPrxy)).Wait();
+            try {
+                this.ConnectServices();
+            } catch {
+                // A half-built communicator is never published, so without this the helper would
+                // keep running and hold the pipe addresses that the next attempt needs.
+                this.ReleaseConnections();
+                throw;
+            }
+        }
+
+        private void ConnectServices() {
             var eventDescriptionProviderCallback64 = new EventDescriptionProvider64Callback();
             var instanceContext = new InstanceContext(eventDescriptionProviderCallback64);
             // Both factories use default named-pipe bindings, so these addresses must match the
             // ones the helper listens on.
             var client = new DuplexChannelFactory<IEventDescriptionProvider64Service>(instanceContext, new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/EventDescriptionProvider64"));
+            this.eventFactory = client;
             while (true) {
                 // A fresh channel is created on each attempt because an aborted channel cannot be
                 // reused.
@@ -75,20 +93,46 @@
             // TextProvider64.textProvider.
             var instanceContext2 = new InstanceContext(new TextProvider64CallBackService());
             var client2 = new DuplexChannelFactory<ITextProvider64Service>(instanceContext2, new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/Textprovider64"));
-            var TextProvider64Service = client2.CreateChannel();
-            TextProvider64Service.Connect();
+            this.textFactory = client2;
+            this.textProvider64Service = client2.CreateChannel();
+            this.textProvider64Service.Connect();
         }
 
         /// <summary>
-        /// Announces shutdown to the helper, then disconnects the event pipe and waits until the
-        /// helper has ended, so the next use of Instance starts and connects to a new helper.
+        /// Announces shutdown to the helper, then disconnects the event pipe, waits until the
+        /// helper has ended and releases the local channels and factories, so the next use of
+        /// Instance starts and connects to a new helper.
         /// </summary>
         internal void Dispose() {
             this.EventDescriptionProvider64Service.SendMessage("Ending..");
             this.EventDescriptionProvider64Service.DisConnect();
             // Blocks with no timeout, so Dispose does not return until the helper has ended.
             this.helperProcess.WaitForExit();
+            this.ReleaseConnections();
             instance = null;
+        }
+
+        /// <summary>
+        /// Aborts the text and event channels and their factories, and ends the helper if it is
+        /// still running. Abort does not wait on the pipe, so this is safe after a failed connect.
+        /// </summary>
+        private void ReleaseConnections() {
+            if (this.textProvider64Service != null) {
+                ((ICommunicationObject)this.textProvider64Service).Abort();
+            }
+            if (this.EventDescriptionProvider64Service != null) {
+                ((ICommunicationObject)this.EventDescriptionProvider64Service).Abort();
+            }
+            this.textFactory?.Abort();
+            this.eventFactory?.Abort();
+            if (this.helperProcess != null && !this.helperProcess.HasExited) {
+                try {
+                    this.helperProcess.Kill();
+                    this.helperProcess.WaitForExit();
+                } catch (InvalidOperationException) {
+                    // The helper ended on its own between the check and the kill.
+                }
+            }
         }
 
         private void StartPrxy() {
